Parcels are pushed whatever their sending date, so a site with a long history sends its old parcels along with the recent ones. Whoever sets up the parcel push should be able to restrict it to parcels sent on or after a chosen day, which also leaves out parcels not sent yet. When no day is chosen, exactly the same parcels as today must go out.

The parcel pusher has a single constructor without parameters, and the only restriction this class itself contributes to the query is the shared order condition written by `ipsPusherOrder.CompleteAdditionalGetDataWhereForOrder`. Nothing in the condition looks at when the parcel was sent. Someone who only cares about recent parcels therefore has no means of saying so, and every parcel whose order qualifies is selected, however old it is.

The starting day belongs to the pusher instance, so I pass it at construction as an optional `DateTime` and keep it in a read-only field. The push routine creates this class with `new ipsPusherColis()`, and that call has to keep compiling and selecting the same rows. The parameterless constructor therefore stays and hands null to the new one, which leaves the entity name, table, alias, the value 500 and the maps written in one place. Reading the day from the `Config` argument would be another route, but that would mean a new site setting, which is more than this need calls for. Putting it in the shared order condition would be wrong, because that condition is about orders and other pushers probably rely on it.

Position matters in the condition. The method already writes " AND " when something precedes the order condition, then writes the order condition, then returns true. I put the date test just before the order condition and end it with its own " AND ". With no day set, the text is the order condition, exactly as now. With 15 March 2010 it becomes `t.date_envoi >= '2010-03-15' AND ` followed by the order condition, and any earlier condition is still joined by the " AND " already written. This relies on the order condition never being empty and being safe to combine with AND; the present code makes the same assumption whenever it writes its own " AND ", but it is worth checking that a top-level OR there is parenthesised.

The bound is inclusive and works by day: 15 March 2010 at 14:30 also gives '2010-03-15', so a parcel sent that morning is kept. I format with the invariant culture, since a machine whose culture uses another calendar could otherwise write a different year into the query. A parcel with a null `t.date_envoi` fails the comparison and is left out, which suits a restriction to sent parcels. The column is probably a date or datetime; if it holds something else, the literal has to be revisited.

A test should pin down that the parameterless constructor and an explicit null give identical condition text, that a given day adds the date test once and ahead of the order condition, and that the time of day has no effect. It should also run under a culture with a non-Gregorian calendar. How the receiving side treats parcels that fall outside the chosen period still has to be checked before anyone turns the restriction on for an existing site.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using LoadResources;
@@ -15,16 +16,30 @@
   /// </summary>
   class ipsPusherColis : ipsPusher
   {
+    // First sending day to push, null when parcels are pushed whatever their sending date.
+    private readonly DateTime? _SentSince;
+
     /// <summary>
     /// Parcels are sent only for orders that pass the shared order filter.
     /// </summary>
     public ipsPusherColis()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Parcels are sent only for orders that pass the shared order filter,
+    ///   and only when they were sent on or after the given day.
+    /// </summary>
+    /// <param name="SentSince">First sending day to push (time of day is ignored), null for no restriction</param>
+    public ipsPusherColis(DateTime? SentSince)
       : base("colis",
              "si_colis",
              "t",
              500,
              LoadPack.PseudoTranslate("Colis"))
     {
+      _SentSince = SentSince;
       _Maps = new ipsPusherMap[]{
                                   ipsPusherMap.Create("no_colis", "t.no_si_colis"),
                                   ipsPusherMap.Create("no_ext_orderhead", "c.no_si_entcdecli"),
@@ -51,6 +66,14 @@
         StringToComplete.Append(" AND ");
       }
 
+      if (_SentSince.HasValue)
+      {
+        // A parcel without a sending date never satisfies the comparison, so it is left out too.
+        StringToComplete.Append("t.date_envoi >= '");
+        StringToComplete.Append(_SentSince.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        StringToComplete.Append("' AND ");
+      }
+
       ipsPusherOrder.CompleteAdditionalGetDataWhereForOrder("c", "m", StringToComplete);
       return true;
     }
